The Record button always captures exactly five frames of the whiteboard, 100 ms apart, so every recording covers only about half a second of the board. Someone who wants a longer clip has to change the source. The form should let the user choose how many frames a recording captures, with a sensible lower and upper limit and a default of five so today's behaviour stays as it is. The progress text should report against the chosen count.

Record fixes its length with `const int frames = 5`. That one constant drives three things: the capture loop that writes frame1.png to frame5.png, the second argument to the `bfmpeg` constructor, and the "Encoded frames: … of 5" progress text posted from `OnFrameCodec`. Since the loop sleeps 100 ms between captures, every recording spans roughly half a second of the board. Nothing on the form can change this. The rest of the form already exposes its settings as controls along the top row: the tool combo, the `size` NumericUpDown, and the colour buttons. So the missing knob is plainly a gap in this file's own job.

The natural fit is another NumericUpDown beside the Record button, styled like the existing `size` box, with a small "Frames" label so its purpose is clear. `size` is a local in the constructor because only its own ValueChanged handler reads it. The frame count is different, because Record reads it when the button is clicked. So it belongs with `canvas` and `status` as a field. That means it must also join the `Controls.AddRange` list, along with its label.

The top row ends at x = 488 with the Record button. I place the label at (496, 10) and the number box at (546, 8). The emoticon picker starts at y = 40, so nothing overlaps. The range runs from 1 to 50 with a default of 5. Minimum 1 guarantees the loop always writes at least frame1.png, so the `frame%d.png` pattern handed to `StartProcess` still matches a first file. The upper bound keeps a single click from blocking the UI thread for too long: each frame costs a 100 ms sleep on that thread, so 50 frames block for about five seconds. I also considered a box for the capture interval, but that is a second setting. The asked-for outcome is a longer or shorter clip, and the frame count alone gives that.

Inside Record, the constant becomes a local read once, just before the capture loop: `int frames = (int)frameCount.Value;`. Reading it once matters. The progress lambda captures `frames`, and `Application.DoEvents()` later pumps messages, so a user could nudge the box while the encoder reports progress. Because the local is never reassigned, the "of N" figure stays tied to the count that was actually captured and passed to `bfmpeg`. The decimal-to-int cast is exact, since NumericUpDown defaults to zero decimal places, as the existing `(int)size.Value` already relies on.

The first `bfmpeg` argument, 5, stays as it is. It is not the frame count, and changing it would alter the encoding itself rather than the recording length.

Two comments go stale. The loop comment says the files are named frame1.png to frame5.png, so it becomes frame1.png up to frameN.png, where N is the chosen count. The method's header says it captures the board "a few times", which I reword to say it captures as many frames as the Frames box asks for.

Here is what the user sees for two counts. With the box left at 5, everything matches today: frame1.png through frame5.png, `new bfmpeg(5, 5)`, and progress text ending "of 5". With the box set to 12, the loop writes frame1.png through frame12.png over about 1.2 seconds, the codec is built as `new bfmpeg(5, 12)`, and the status reads "Encoded frames: 3 of 12" and so on. The video path is then appended as before.

Edge cases are mostly handled by the control. The box cannot go below 1 or above 50, and typed values are clamped by NumericUpDown when it validates. A test, or a manual check, should pin down three things. The default run still produces exactly five numbered PNGs plus voice.wav in the temp folder. A non-default count produces exactly that many files with no gaps in numbering. The progress denominator equals the chosen count even if the box is changed after Record starts.

@@ -20,6 +20,8 @@
 {
     DrawCanvas canvas = new DrawCanvas { Location = new Point(8, 40), Size = new Size(480, 320), BorderStyle = BorderStyle.FixedSingle };
     Label status = new Label { Location = new Point(8, 470), Size = new Size(780, 40) };
+    // How many frames one click of Record captures; five keeps the earlier fixed length.
+    NumericUpDown frameCount = new NumericUpDown { Location = new Point(546, 8), Width = 50, Minimum = 1, Maximum = 50, Value = 5 };
 
     ExampleForm()
     {
@@ -36,6 +38,7 @@
         backColor.Click += (s, e) => canvas.BackgroundColor = PickColor(canvas.BackgroundColor);
         Button record = new Button { Location = new Point(412, 6), Width = 76, Text = "Record" };
         record.Click += (s, e) => Record();
+        Label frameLabel = new Label { Location = new Point(496, 10), Width = 48, Text = "Frames" };
         canvas.OnWhiteBoardDraw += (s, e) => status.Text = "Board: " + e.DrawCommand + " " + e.DrawObject;
 
         ChatExpression picker = new ChatExpression { Location = new Point(496, 40) };
@@ -43,7 +46,7 @@
         picker.OnIconChanged += (s, e) => emoticon.Text = "Emoticon: " + e.GetIconString;
         PictureBox picture = new PictureBox { Location = new Point(496, 170), Size = new Size(64, 64), BorderStyle = BorderStyle.FixedSingle,
             Image = ClassImages.GetImagesByName("bgEmoticon") };
-        Controls.AddRange(new Control[] { tool, size, lineColor, backColor, record, canvas, picker, emoticon, picture, status });
+        Controls.AddRange(new Control[] { tool, size, lineColor, backColor, record, frameLabel, frameCount, canvas, picker, emoticon, picture, status });
     }
 
     Color PickColor(Color current)
@@ -52,7 +55,8 @@
             return dialog.ShowDialog(this) == DialogResult.OK ? dialog.Color : current;
     }
 
-    // Captures the board a few times, then encodes the frames and a silent voice file to a video.
+    // Captures the board as many times as the Frames box asks, then encodes the frames and a
+    // silent voice file to a video.
     void Record()
     {
         // Ticks make the folder name new on each run; the trailing separator lets later paths be
@@ -65,10 +69,13 @@
         // Drops one pixel from an odd side: a 481 by 321 area becomes 480 by 320.
         region.Width -= region.Width % 2;
         region.Height -= region.Height % 2;
-        const int frames = 5;
+        // Read once, so the count captured, the codec and the progress text all agree even if the
+        // box changes while the posted updates run.
+        int frames = (int)frameCount.Value;
         for (int i = 1; i <= frames; i++)
         {
-            // Files are named frame1.png to frame5.png to fit the frame%d.png pattern given below.
+            // Files are named frame1.png up to frameN.png, N being the chosen count, to fit the
+            // frame%d.png pattern given below.
             RectangleCapture.Capture(region, dir, "frame" + i + ".png");
             Thread.Sleep(100);
         }
